Edges can be compared for same or opposite direction only through the plain equality of their coordinates, so callers cannot say how far apart two endpoints may lie. Let callers supply a tolerance for both comparisons, because computed vertices rarely land on identical values. Existing calls must keep their results.

IsReverseOf and IsEqualTo both reduce to two == comparisons on Coor, one per endpoint pair. Neither takes anything but the other edge, so whatever == decides about closeness is final. That is awkward for geometry whose vertices come out of intersection arithmetic: two polygons can share an edge in every practical sense while an endpoint is off by rounding. Polygon code already passes an eps to LineIntersection, so a caller-chosen tolerance is a familiar idea in this program, and the edge comparisons should offer it too.

I prefer overloads with an extra double eps to an optional parameter on the existing methods. With a default of zero, the old calls would stop going through ==, and I would have to check how Vector3D defines that operator before claiming the results are unchanged. With overloads, the one-argument methods keep their bodies. Loosening == itself would be worse, since it would reach far beyond edges; coordinates also serve as dictionary keys in the boolean operator, where a tolerant equality is risky.

The closeness test compares X, Y and Z separately with Math.Abs and an inclusive bound. It is easy to state and needs only the components, though two points may be up to eps apart on every axis at once, so their straight-line distance can exceed eps. The summary therefore says the tolerance is per axis. A negative eps or a NaN coordinate gives false. An edge shorter than eps can count as both equal to and the reverse of another, which follows from the tolerance and is for the caller to weigh when choosing it.

Take (0,0,0)→(1,0,0) against (1.001,0,0)→(0,0,0). Today IsReverseOf asks whether 1 == 1.001 on X, which is presumably false. With eps 0.01 the gap of about 0.001 passes and the answer is true; with eps 0.0001 it is false. IsEqualTo with eps 0.01 stays false for that pair, because the starts are about 1 apart. Tests should pin those three results, a mismatch only in Y or only in Z, and a case where just one endpoint is out of tolerance.

@@ -81,9 +81,29 @@
             return StartVertex.Coor == withEdge.EndVertex.Coor && EndVertex.Coor == withEdge.StartVertex.Coor;
         }
 
+        /// <summary>
+        /// Matching endpoints may differ by up to eps along each axis; the same holds for IsEqualTo.
+        /// </summary>
+        public bool IsReverseOf(Edge withEdge, double eps)
+        {
+            return IsWithin(StartVertex.Coor, withEdge.EndVertex.Coor, eps) && IsWithin(EndVertex.Coor, withEdge.StartVertex.Coor, eps);
+        }
+
         public bool IsEqualTo(Edge withEdge)
         {
             return StartVertex.Coor == withEdge.StartVertex.Coor && EndVertex.Coor == withEdge.EndVertex.Coor;
+        }
+
+        public bool IsEqualTo(Edge withEdge, double eps)
+        {
+            return IsWithin(StartVertex.Coor, withEdge.StartVertex.Coor, eps) && IsWithin(EndVertex.Coor, withEdge.EndVertex.Coor, eps);
+        }
+
+        private static bool IsWithin(Vector3D a, Vector3D b, double eps)
+        {
+            return Math.Abs(a.X - b.X) <= eps
+                && Math.Abs(a.Y - b.Y) <= eps
+                && Math.Abs(a.Z - b.Z) <= eps;
         }
 
         /// <summary>
